The criteria hold the reduced beam section cut as three numbers, a, b and c, but cannot describe the beam between the ends of that cut. The only position they derive is the plastic hinge at its centre, so a section check at any other station has to assume the full flange or the deepest cut.

Treat the cut as a circular arc and make its radius available, along with the depth removed from each flange edge and the flange width left at a given distance from the support axis. Where no cut applies, the full width remains. Existing hinge distances must not change.

The criteria store the cut as mRBSa, mRBSb and mRBSc, and the only thing computed from them is the hinge distance. That getter returns RBSa + RBSb / 2.0 + DistanceFromSupportFaceToSupportAxis when a and b are nonzero and no hinge distance is set, and otherwise returns the stored value. RBSc plays no part in it and is simply stored and handed back. Nothing relates a position along the beam to the amount of flange removed there.

That is a real gap, because the cut is not uniform over its length. I know the intermediate results reduce the plastic modulus with 2 * RBSc * s.tf * (s.d - s.tf), which is the reduction at the deepest point. That suits the hinge, but it is conservative at a station near the end of the cut, and the full section is unconservative anywhere inside it. The criteria own all the dimensions involved, so the shape of the cut belongs here rather than being worked out again by each check that needs it.

I take the cut as a circular arc with chord b and greatest depth c. The geometry of a circular segment then fixes the radius as (4c² + b²) / (8c), with no further input. A straight taper would need as few inputs, but it would give the cut a sharp corner at the centre, which is not how a radius cut looks. Asking callers for a radius as a fourth value would let it contradict b and c, so I derive it as a read-only property.

Positions are measured from the support axis, because DistanceToPlasticHinge already uses that origin once the support offset is included. A caller can then pass the derived hinge distance straight in and get the full depth c. For the other end of the beam, the caller passes the distance from that support. The centre expression moves into one shared property, so the hinge and the arc cannot drift apart. The order of the additions stays as it is, so the derived hinge distance is numerically the same.

One trap is the explicitly set hinge distance. It wins over the derived one, and it should keep doing so, but it says where the hinge is assumed to form, not where the flange is cut. If I centred the arc on DistanceToPlasticHinge, overriding the hinge would slide the cut along the beam. The depth calculation therefore uses the centre obtained from a, b and the support offset, whatever hinge distance is stored.

Take a = 5, b = 20, c = 2 and a support offset of 7. The present lines give a hinge distance of 22 and nothing else; the new lines still give 22, plus a radius of (16 + 400) / 16 = 26. At 22 the depth is 2, so a flange 10 wide keeps 6. At 17, five units from the centre, the depth is 2 - 26 + sqrt(676 - 25), about 1.515, and about 6.97 of the flange remains. At 12, the near end of the cut, the depth is zero and the full 10 is left.

A missing cut needs a defined answer. The hinge derivation already requires both a and b to be nonzero, and I keep exactly that condition for it, since it does not look at c today. The arc also needs a nonzero c, because the radius divides by it. When any of the three is zero, the radius and depth are zero and the flange width comes back in full. Stations at or beyond either end of the cut also have zero depth.

The square root is safe inside the cut: the derived radius is never smaller than half of b, since (2c - b)² cannot be negative. The depth is held at zero or above so rounding near an end cannot produce a small negative cut, and the remaining width is held there too if c exceeds half the flange. A c greater than half of b is no longer a shallow arc, so I state that limit in the comment rather than invent an exception. The field comment calling c a width also deserves correcting, since the value is a depth taken from each flange edge.

Tests should pin the radius of 26, the depths at 12, 17 and 22, and symmetry by comparing 17 with 27. They should also set an explicit hinge distance and confirm that the depth at 22 stays 2 while the hinge getter returns the explicit value. A case with c at zero should still derive the hinge at 22 and leave the whole flange. No existing member changes its name or signature, so present callers need no adjustment; making the section checks use the new values is a separate step.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace AISCSteelDesign.AISC341_05
@@ -11,7 +12,7 @@
         protected EFrameType mFrameType;		// seismic force resisting system context
         protected double mRBSa;					// distance from beam end to the nearest edge of the RBS cut 
         protected double mRBSb;					// length of reduced beam section cut
-        protected double mRBSc;					// width of the reduced beam section cut
+        protected double mRBSc;					// depth of the cut into each flange edge at the center of the cut
         protected double mDistanceToPlasticHinge;	// distance to the plastic hinge (a + b /2 + column face distance to column axis)
         protected double mDistanceFromSupportFaceToSupportAxis; // distance from support face of member to the support centerline
         protected IAISCDesignForce mGravityForceAtHinge;
@@ -36,6 +37,27 @@
         {
             get { return mRBSc; }
             set { mRBSc = value; }
+        }
+        /// <summary>
+        /// Radius of the circular arc with chord RBSb and depth RBSc, e.g. b = 20, c = 2 gives 26.
+        /// Zero when there is no cut. RBSc is expected to be no more than half of RBSb.
+        /// </summary>
+        public double RBSRadius
+        {
+            get { return HasRBSCut ? (4.0 * RBSc * RBSc + RBSb * RBSb) / (8.0 * RBSc) : 0.0; }
+        }
+        protected bool HasRBSLocation
+        {
+            // c is not needed to place the cut along the beam, only to give it a depth.
+            get { return !MathExtensions.MathEx.IsZero(RBSa) && !MathExtensions.MathEx.IsZero(RBSb); }
+        }
+        protected bool HasRBSCut
+        {
+            get { return HasRBSLocation && !MathExtensions.MathEx.IsZero(RBSc); }
+        }
+        protected double RBSCenterFromSupportAxis
+        {
+            get { return RBSa + RBSb / 2.0 + DistanceFromSupportFaceToSupportAxis; }
         }
         public IAISCDesignForce GravityForceAtHinge
         {
@@ -62,21 +84,44 @@
                 // An explicitly set hinge distance wins; only when it is zero and both a and b are
                 // nonzero is it derived, e.g. a = 5, b = 20, support offset 7 gives 5 + 10 + 7 =
                 // 22.
-                if (!MathExtensions.MathEx.IsZero(RBSa) && !MathExtensions.MathEx.IsZero(RBSb) && MathExtensions.MathEx.IsZero(mDistanceToPlasticHinge))
-                    return RBSa + RBSb / 2.0 + DistanceFromSupportFaceToSupportAxis;
+                if (HasRBSLocation && MathExtensions.MathEx.IsZero(mDistanceToPlasticHinge))
+                    return RBSCenterFromSupportAxis;
                 return mDistanceToPlasticHinge;
             }
             set { mDistanceToPlasticHinge = value; }
         }
 
         /// <summary>
-        /// Added to the RBS-derived hinge distance, so it must be in the same length units as RBSa
-        /// and RBSb.
+        /// Added to the RBS-derived hinge distance and to the position of the cut, so it must be in
+        /// the same length units as RBSa and RBSb.
         /// </summary>
         public double DistanceFromSupportFaceToSupportAxis
         {
             get { return mDistanceFromSupportFaceToSupportAxis; }
             set { mDistanceFromSupportFaceToSupportAxis = value; }
         }
+
+        /// <summary>
+        /// Depth removed from each flange edge at a distance from the nearer support axis; zero
+        /// outside the cut. An explicitly set hinge distance does not move the cut.
+        /// </summary>
+        public double GetRBSCutDepth(double DistanceFromSupportAxis)
+        {
+            double distanceFromCenter = Math.Abs(DistanceFromSupportAxis - RBSCenterFromSupportAxis);
+            if (!HasRBSCut || distanceFromCenter >= RBSb / 2.0)
+                return 0.0;
+
+            // The radius is never less than b / 2, so the square root is always defined here.
+            double radius = RBSRadius;
+            return Math.Max(RBSc - radius + Math.Sqrt(radius * radius - distanceFromCenter * distanceFromCenter), 0.0);
+        }
+
+        /// <summary>
+        /// Flange width left between the two cuts at a distance from the nearer support axis.
+        /// </summary>
+        public double GetRBSFlangeWidth(double FlangeWidth, double DistanceFromSupportAxis)
+        {
+            return Math.Max(FlangeWidth - 2.0 * GetRBSCutDepth(DistanceFromSupportAxis), 0.0);
+        }
     }
 }
